When the rescued cage takes more than 10 seconds to report that its success animation is done, the battle is closed by the timeout without the camera being put back. If the report then arrives late, the whole success ending runs a second time. A successful rescue should restore the camera and finish exactly once, whichever comes first, so a slow animation cannot disturb play that has already resumed.

The success sequence has two ways to end. Normally the callback given to SuccessSave restores the camera, clears waitToClose, and after afterSaveWaiting reopens the UI, calls FinishSuccessSave and re-enables the battle. If the callback is slow, the while loop gives up once beginWaitTime + 10f is below Time.time and performs the same three closing calls itself. The two paths do not know enough about each other: the callback stops the loop by clearing waitToClose, but the timeout tells the callback nothing. The timeout branch also never calls RestoreCamState, so unless FinishBattle happens to do it, which I doubt but have not checked, the camera probably stays on the rescue view.

Take a wait that begins at 12.0 with a callback arriving at 25.0. Today the loop closes the battle on the first frame past 22.0, with no camera restore. At 25.0 the callback restores the camera while the player is already back in control, then schedules the closing calls again, so FinishSuccessSave runs twice for one rescue. With the new lines, the frame past 22.0 clears waitToClose, restores the camera and closes the battle, and the callback at 25.0 returns immediately. If the callback arrives at 15.0 instead, both versions behave alike: the camera is restored at 15.0 and the ending follows after afterSaveWaiting.

waitToClose already means that nobody has taken the ending yet, so I let both sides honour it and add no second flag. It is a local captured by the callback, which ties it to this one rescue. A field on the component such as _listening would be weaker here: if another battle started before the late callback came, the field could be true again and the stale callback would close the wrong battle. Simply dropping the timeout is no answer either, because a callback that never comes would leave the sequence waiting forever.

The closing calls are written out three times, so I gather them into one private method, CloseSuccessBattle, keeping their order. The camera restore stays outside it, since the callback restores the camera before the afterSaveWaiting delay and the timeout has no such delay. In the callback, waitToClose is still cleared after RestoreCamState, so if that call throws, the timeout can still finish the battle. The branch for a destroyed component keeps its immediate close, and the catch keeps swallowing what it swallows now; teardown is a separate question. A callback fired twice by the cage is now also ignored the second time.

A test should drive a fake cage whose callback is held back. With the callback after the timeout, it should see one camera restore and one FinishBattle(true), and nothing further when the callback finally fires. With an early callback, it should see the restore at once, one ending after the delay, and no timeout. A callback that never fires should still give one restore and one ending.

@@ -410,13 +410,18 @@
 
             CommonCode.Glb<Game_CamMgr>.Inst.hitShake(saveCamShakTime, 0.8f);
 
-            // Cleared by the SuccessSave callback. If that callback has not come within 10
-            // seconds, the loop closes the battle itself.
+            // True until either the SuccessSave callback or the 10-second timeout takes over the
+            // ending. Whichever comes second finds it false and does nothing.
             bool waitToClose = true;
             float beginWaitTime = Time.time;
             // ���������
             _cageGroup.nowSelectCage.SuccessSave(() =>
             {
+                // Too late: this rescue has already been closed.
+                if (!waitToClose)
+                {
+                    return;
+                }
                 _cageGroup.RestoreCamState();
                 try
                 {
@@ -426,18 +431,11 @@
                     // exception from these steps.
                     if (this != null)
                     {
-                        Ex.delayCall(this, afterSaveWaiting, () =>
-                        {
-                            OpenUI();
-                            FinishSuccessSave();
-                            _cageGroup.EnableBattle(true);
-                        });
+                        Ex.delayCall(this, afterSaveWaiting, () => CloseSuccessBattle());
                     }
                     else
                     {
-                        OpenUI();
-                        FinishSuccessSave();
-                        _cageGroup.EnableBattle(true);
+                        CloseSuccessBattle();
                     }
                 }
                 catch
@@ -453,15 +451,25 @@
                 // passes 22.0.
                 if (beginWaitTime + 10f < Time.time)
                 {
-                    OpenUI();
-                    FinishSuccessSave();
-                    _cageGroup.EnableBattle(true);
-
-
+                    // Cleared here too, so a late callback cannot end the battle again.
+                    waitToClose = false;
+                    _cageGroup.RestoreCamState();
+                    CloseSuccessBattle();
                     break;
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Last step of OnSuccessSaveGhost: reopens the UI, finishes the battle as a success and
+        /// re-enables fighting. The camera is restored by the caller beforehand.
+        /// </summary>
+        private void CloseSuccessBattle()
+        {
+            OpenUI();
+            FinishSuccessSave();
+            _cageGroup.EnableBattle(true);
         }
 
         /// <summary>
